Two spots in the advanced frame billing strategy are harder to read than they should be. The regular-versus-special rate choice repeats the same table check three times, and the history game-type label is one long chained expression. Both should read plainly, with identical prices and labels.

`ComputeOpenSegmentCosts` picks the three per-frame rates with three separate conditional expressions. Each one tests `table.IsSpecial` again and pairs a special-table rate with a regular rate. The real decision is which set of rates applies to the table, but it is spread over three lines. A reader has to check that every line pairs the matching red count on both sides.

`BuildHistoryDescriptor` packs everything into the one `return` line. That line tries `AdvancedGameType`, then `FrameType`, converts the result to a string only if it is non-null, and otherwise falls back to the `FifteenRed` name. The fallback order is the part that matters most, and it is the hardest part to read there.

For the rates, I want a single `table.IsSpecial` test that yields all three values together. A deconstructed tuple with explicit `decimal` element types does this. The special set and the regular set each sit on their own line, side by side. The explicit types keep the arithmetic in decimal exactly as the current `decimal` locals do, whatever numeric types the configuration properties have. I could add a helper method, but it would just repeat the property names without making the pairing clearer.

For the label, I split the chain into two named steps: first the game type the session carries, then the text the history receives. I keep the same `?.ToString() ?? ...ToString()` shape rather than folding `FifteenRed` into the coalescing chain. That way the code relies on nothing more about the two session properties than the current line does. The existing comments about `AdvancedGameType` replacing `FrameType` and the `FifteenRed` default move next to the steps they describe.

The behaviour must not change. A regular table with 2 six-red frames at 50 and 1 fifteen-red frame at 80 still costs 180. On a special table, the special rates still apply to each count. A session with neither game type set still gets the label "FifteenRed". A session with `AdvancedGameType` set still uses that value even when `FrameType` differs. A test should pin down both tables and this fallback order.

@@ -23,9 +23,9 @@
     {
         // Each red count is priced separately, using the special-table rate when the table is
         // special. For example, 2 six-red frames at 50 plus 1 fifteen-red frame at 80 cost 180.
-        decimal rate6 = table.IsSpecial ? config.SpecialTablePerFrameRate6Red : config.PerFrameRate6Red;
-        decimal rate10 = table.IsSpecial ? config.SpecialTablePerFrameRate10Red : config.PerFrameRate10Red;
-        decimal rate15 = table.IsSpecial ? config.SpecialTablePerFrameRate15Red : config.PerFrameRate15Red;
+        (decimal rate6, decimal rate10, decimal rate15) = table.IsSpecial
+            ? (config.SpecialTablePerFrameRate6Red, config.SpecialTablePerFrameRate10Red, config.SpecialTablePerFrameRate15Red)
+            : (config.PerFrameRate6Red, config.PerFrameRate10Red, config.PerFrameRate15Red);
 
         decimal framesCost = session.FramesLost6Red * rate6
                            + session.FramesLost10Red * rate10
@@ -46,10 +46,14 @@
 
     public HistoryDescriptor BuildHistoryDescriptor(PlayerSession session)
     {
-        // The frame count adds up all three red types. The label is the series' game type
-        // (AdvancedGameType, which an advanced start sets in place of FrameType).
+        // The frame count adds up all three red types.
         int totalFrames = session.FramesLost6Red + session.FramesLost10Red + session.FramesLost15Red;
-        // Sessions without a game type default to FifteenRed.
-        return new HistoryDescriptor(gameType: (session.AdvancedGameType ?? session.FrameType)?.ToString() ?? SnookerFrameGameType.FifteenRed.ToString(), framesPlayed: totalFrames);
+
+        // The label is the series' game type (AdvancedGameType, which an advanced start sets in
+        // place of FrameType). Sessions without a game type default to FifteenRed.
+        var gameType = session.AdvancedGameType ?? session.FrameType;
+        string gameTypeLabel = gameType?.ToString() ?? SnookerFrameGameType.FifteenRed.ToString();
+
+        return new HistoryDescriptor(gameType: gameTypeLabel, framesPlayed: totalFrames);
     }
 }
